A window whose GameObject is still inactive when it is first opened gets hidden again by its own setup, yet reports itself as open. The first Open should leave such a window visible and play its open tweens, so callers need not open it twice.

Open looks up group 0, plays it, sets the flags and only then activates the GameObject. If the object has been inactive since it was loaded, Unity has not run Awake yet, and SetActive(true) runs it synchronously inside Open. Awake calls Initialize, which with m_OperationActive set ends in SetActive(false). Open therefore returns with m_FlagOpen true and the window hidden, and Update does not run on an inactive object. The group lookup is also too early, because m_TweenList.Initialize only happens in that same Awake, so the lookup probably finds nothing to play.

I keep setup where it is and let Initialize know when Open is the one activating the object. A flag raised only around SetActive(true) makes Initialize skip the hide, and the tween lookup moves after activation so it sees the filled list. Calling Initialize from Open before activating looks simpler, but the tween search would then run on an inactive object, and it may well skip inactive components; that would need checking in NGUITweenList. Testing m_FlagOpen in Initialize would need no new field, but an explicit Initialize on an open window hides it today, and that should stay.

Take a window saved inactive with a group 0 tween. Today the first Open leaves activeSelf false with IsOpen() true, and only a second Open shows it. With the new order, the first Open leaves activeSelf true and plays group 0. A window that is active at load still hides itself in Awake, since the flag is false then, and a later Open shows it as before. The visible difference there is that OnEnable now runs before the open tweens start rather than after; the open flags are still set ahead of activation.

Initialize still clears m_Events and m_ValueList, so anything registered before that first Awake is lost as it is now. Callers such as the network code take the window from Activate and add handlers afterwards, so they probably do not depend on this. If a parent is inactive, Awake comes later, outside Open, and still hides the window. A test should open a window that starts inactive and check activeSelf and the played group, and also check that an explicit Initialize on an open window still hides it.

@@ -3,7 +3,8 @@
  * each ends through string-keyed callbacks. Open or Close plays group 0 or group 1 and arms
  * m_FlagActive. Update then polls the matching group each frame and, once no tweener in it is
  * enabled, sends ON_OPENED or ON_CLOSED. With operation active set, the GameObject is hidden on
- * Awake, shown by Open and hidden again only after the close group finishes.
+ * Awake, unless Open is what runs that Awake, shown by Open and hidden again only after the close
+ * group finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 	/// Starts true, so a window that was never opened reports IsClose.
 	/// </summary>
 	protected bool						m_FlagClose = true;
+	/// <summary>
+	/// True only while Open activates the GameObject, which may run Awake for the first time.
+	/// </summary>
+	private bool						m_FlagShowing = false;
 	
 	protected Dictionary<string, EventDesc>	m_Events = new Dictionary<string, EventDesc>();
 	protected NGUITweenList				m_TweenList = new NGUITweenList();
@@ -85,7 +90,7 @@
 		m_ValueList.Clear();
 	    m_TweenList.Initialize(gameObject);
 
-		if (m_OperationActive)
+		if (m_OperationActive && !m_FlagShowing)
 		{
 			gameObject.SetActive(false);
 		}
@@ -133,19 +138,22 @@
 	/// </summary>
 	public void Open()
 	{
-		NGUITweenList.Group open = m_TweenList.GetGroup(TWEEN_GRP_OPEN);
-		if (open != null)
-		{
-			open.Play(true);
-		}
-		
 		m_FlagActive = true;
 		m_FlagOpen = true;
 		m_FlagClose = false;
 
 		if (m_OperationActive)
 		{
+			m_FlagShowing = true;
 			gameObject.SetActive(true);
+			m_FlagShowing = false;
+		}
+
+		// Looked up after the activation, since a first Awake fills the tween list there.
+		NGUITweenList.Group open = m_TweenList.GetGroup(TWEEN_GRP_OPEN);
+		if (open != null)
+		{
+			open.Play(true);
 		}
 	}
 	/// <summary>
